Recording a boss clear can make saved progress worse. The highest cleared difficulty and the best times are compared only with what the Boss object holds in memory, so if Load has not run on that object, or another object for the same boss has saved since, an easier clear can overwrite a higher cleared difficulty, and a slow run can replace a faster time or a good one be dropped. What is already saved should decide, including progress still under the older plain key. After recording, the object should report the resulting record. Existing save keys must keep working.

Both recording methods promise that a record never gets worse. SetTongGuanNanDu says that clearing an easier difficulty never lowers progress, and SetZuiSuTongGuan says it keeps a time only when it is no slower than the stored best. Neither actually looks at the store. Each compares with a field on the object, tongGuan or zuiSuTongGuan[nanDu], and then writes over whatever is saved. The promise therefore holds only while those fields happen to match the save.

The fields match the save right after Load, which the header says BossPool.Awake calls. Nothing in Boss makes sure that the object being recorded on is one Load has run on. The comment on tongGuanNanDuKey_New even says that saving does not depend on Load having run first. That is true of the key, which is rebuilt, but not of the comparison, which uses a tongGuan that may never have been read.

It is easy for the two to part in Unity. tongGuan is a plain protected int with no SerializeField, so Instantiate does not copy it and a clone of a loaded boss starts at 0. zuiSuTongGuan is serialized, so a clone carries the times its source held at that moment. Whether the battle scene records on the pooled object or on a clone still has to be checked, but the class should not give different answers for the two.

Take bossId 3 with a saved highest difficulty of 2, and an object on which Load has not run, with nanDu at 1. Today tongGuan is 0, the test 1 > 0 passes, and ES2.Save writes 1 over the saved 2. The player loses a cleared difficulty by clearing an easier one. If the saved 2 is read first, the test becomes 1 > 2, nothing is written, and tongGuan ends at 2.

The older plain key makes this a little worse. Load moves a value from the plain key to the encrypted one when only the plain one exists. If SetTongGuanNanDu runs before that move, it creates the encrypted key with the lower number, and from then on Load finds the encrypted key first and never looks at the plain one. So the move has to be part of every read of the cleared difficulty, not something only Load does.

Best times fail in two directions. Suppose 40 seconds is saved for the current difficulty, and the object holds an inspector value of 100 because Load has not run. A 60 second clear passes 60 <= 100 and replaces the 40. If the inspector value is 0 instead, 60 <= 0 is false, and even a first clear with nothing saved is dropped. Reading the save first gives 60 <= 40 in the first case, so the 40 stays, and 60 <= 999999999 in the second, so the 60 is recorded.

One fix would be a flag that remembers whether Load has run, with the setters calling Load when it has not. That covers the unloaded object but not two objects for one boss. If both load a cleared difficulty of 0, one then records 2, and the other records 1, the second still compares with its own 0 and lowers the save. Reading the saved value at the moment of recording closes both gaps and needs no extra state to keep right.

Calling the whole of Load from each setter would also give the right answer, but it re-reads every best time in order to record one value. I prefer one small read for the cleared difficulty and one for a single best time, used by Load and by the setters alike. Then the rule for what counts as saved, including the default of 999999999 and the move from the plain key, is stated once and cannot drift between loading and recording.

The save keys must come out character for character as they do now. The best time key is still Boss, the two-digit bossId, _BestTime_, the two-digit difficulty and _Key, so bossId 3 at nanDu 1 gives Boss03_BestTime_01_Key for reading and writing. The cleared difficulty still goes through JiaMi.Encrypt_New with the same plain name and bossMiMa. No existing save needs converting beyond the move that Load already makes.

In SetZuiSuTongGuan I put the saved time into zuiSuTongGuan[nanDu] before comparing. This keeps the present behaviour for a nanDu that has no slot in the array: the access throws before anything is saved, as the comparison does today. Saving first and updating the array afterwards would leave a stored time behind a failed call. I also keep the <= comparison, so an equal time is still written again, which is harmless.

There is one effect on the object itself. A rejected record now still refreshes the field, so after a slower clear the array holds the saved best, and after an easier clear tongGuan holds the saved highest. That is what anyone reading the object after a clear should get. Reading tongGuan or the times without loading or recording first still gives whatever the object holds, and I leave that alone, because the damage comes from writing, not from reading.

It also follows that the save wins when it is lower than the object. If the stored difficulty is wiped while an object still holds 2, a clear at nanDu 1 now records 1, where today it records nothing. I think that is correct, since the object's 2 no longer describes any saved progress. A clear at nanDu 0 with nothing stored still writes nothing, because 0 > 0 is false.

The cost is a few reads per recorded clear. The result screen in TongGuanJieMian calls SetTongGuanNanDu with no arguments, and the signatures of both setters and Load stay as they are, so callers need no change. Recording happens at the end of a fight rather than every frame, so I see no reason to cache the value, and a cache would bring back the stale comparison this is meant to remove.

Tests should record on an object that has not been loaded, with 2 saved and nanDu 1, and expect the save and tongGuan both to be 2. The same case with only the plain key present should end with 2 under the encrypted key and the plain key gone. Two loaded objects for one boss, recording 2 and then 1, should leave 2. For times, a saved 40 should survive a 60 whatever the array held, a 30 should replace it, and a first clear should be stored even when the array starts at 0.

@@ -4,7 +4,8 @@
  * single-value property reads from its array, and several of those values are scaled by the
  * carried pet from ChongWuPool. Load, which BossPool.Awake calls, restores best clear times
  * through ObscuredPrefs and the highest cleared difficulty through ES2. SetZuiSuTongGuan and
- * SetTongGuanNanDu update and save them.
+ * SetTongGuanNanDu read the saved record again before they update it, so what is saved, not what
+ * this object happens to hold, decides whether a clear counts as better.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class Boss : MonoBehaviour {
     /// <summary>
     /// Save key for the highest cleared difficulty, made by JiaMi.Encrypt_New from the plain key
-    /// name and bossMiMa. Load and SetTongGuanNanDu both rebuild it before use, so saving does not
-    /// depend on Load having run first.
+    /// name and bossMiMa. ReadTongGuanNanDu rebuilds it on every call, and Load and
+    /// SetTongGuanNanDu both go through that method first, so saving does not depend on Load
+    /// having run.
     /// </summary>
     private string tongGuanNanDuKey_New;
     const string bossMiMa = "BOSS_KEY";
@@ -29,7 +31,9 @@
 
     protected int nanDu;  //难度
     /// <summary>
-    /// Highest difficulty index cleared; set by Load and only ever raised by SetTongGuanNanDu.
+    /// Highest difficulty index cleared, as last read from the save by Load or SetTongGuanNanDu.
+    /// It is not serialized, so a fresh or cloned object holds 0 until one of them runs; never
+    /// compare against it for saving without reading the save first.
     /// </summary>
     protected int tongGuan;
     /// <summary>
@@ -78,8 +82,10 @@
 
 
     /// <summary>
-    /// Best clear time per difficulty. Load fills it from saved values and uses 999999999 where
-    /// none is saved, so the first clear always counts as a new best.
+    /// Best clear time per difficulty. Load fills every slot from saved values, and
+    /// SetZuiSuTongGuan refreshes the slot it is about to compare. Both use 999999999 where none
+    /// is saved, so the first clear always counts as a new best. Until then the slots hold the
+    /// inspector values, which say nothing about the player's record.
     /// </summary>
     [SerializeField]
     protected float[] zuiSuTongGuan;
@@ -319,14 +325,19 @@
     }
 
     /// <summary>
-    /// Keeps s only when it is no slower than the stored best for the current difficulty, then
-    /// saves it. bossId 3 at nanDu 1 writes Boss03_BestTime_01_Key, the same key Load reads.
+    /// Keeps s only when it is no slower than the best time saved for the current difficulty, then
+    /// saves it. The saved time is read first, so the result does not depend on Load having run on
+    /// this object, or on another object for the same boss having saved since. A slower s saves
+    /// nothing, but still leaves the saved best in zuiSuTongGuan.
     /// </summary>
     public void SetZuiSuTongGuan(float s) {
+        // Fill the slot before saving anything: a nanDu without a slot throws here and leaves no
+        // saved time behind.
+        zuiSuTongGuan[nanDu] = ReadZuiSuTongGuan(nanDu);
         if (s <= zuiSuTongGuan[nanDu]) {
             zuiSuTongGuan[nanDu] = s;
 
-            ObscuredPrefs.SetFloat("Boss" + bossId.ToString("00") + "_BestTime_" + nanDu.ToString("00") + "_Key", zuiSuTongGuan[nanDu]);
+            ObscuredPrefs.SetFloat(ZuiSuTongGuanKey(nanDu), zuiSuTongGuan[nanDu]);
         }
     }
 
@@ -339,35 +350,65 @@
     }
 
     /// <summary>
-    /// Records nanDu as cleared only when it exceeds the stored highest, so clearing an easier
-    /// difficulty never lowers progress.
+    /// Records nanDu as cleared only when it exceeds the saved highest, so clearing an easier
+    /// difficulty never lowers progress. The saved value is read first, so this also holds on an
+    /// object that Load has not run on: with 2 saved, a clear at nanDu 1 saves nothing and leaves
+    /// tongGuan at 2.
     /// </summary>
     public void SetTongGuanNanDu() {
-        tongGuanNanDuKey_New = JiaMi.Encrypt_New("Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key", bossMiMa);
+        tongGuan = ReadTongGuanNanDu();
         if (nanDu > tongGuan) {
             tongGuan = nanDu;
             ES2.Save(tongGuan, tongGuanNanDuKey_New);
         }
     }
 
+    /// <summary>
+    /// Refreshes every best time slot and the highest cleared difficulty from the save.
+    /// </summary>
     public void Load() {
-        tongGuanNanDuKey_New = JiaMi.Encrypt_New("Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key", bossMiMa);
-
-
         for (int i = 0; i < zuiSuTongGuan.Length; i++) {
-            zuiSuTongGuan[i] = ObscuredPrefs.GetFloat("Boss" + bossId.ToString("00") + "_BestTime_" + i.ToString("00") + "_Key", 999999999);
-        }
+            zuiSuTongGuan[i] = ReadZuiSuTongGuan(i);
+        }
+        tongGuan = ReadTongGuanNanDu();
+    }
+
+    /// <summary>
+    /// Save key of the best time for difficulty n: bossId 3 and n 1 give Boss03_BestTime_01_Key.
+    /// Existing saves use this name, so it must not change.
+    /// </summary>
+    private string ZuiSuTongGuanKey(int n) {
+        return "Boss" + bossId.ToString("00") + "_BestTime_" + n.ToString("00") + "_Key";
+    }
+
+    /// <summary>
+    /// Best time saved for difficulty n, or 999999999 when none is saved.
+    /// </summary>
+    private float ReadZuiSuTongGuan(int n) {
+        return ObscuredPrefs.GetFloat(ZuiSuTongGuanKey(n), 999999999);
+    }
+
+    /// <summary>
+    /// Highest cleared difficulty in the save. Also rebuilds tongGuanNanDuKey_New, which
+    /// SetTongGuanNanDu then saves under.
+    /// </summary>
+    private int ReadTongGuanNanDu() {
+        string plainKey = "Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key";
+        tongGuanNanDuKey_New = JiaMi.Encrypt_New(plainKey, bossMiMa);
+
         // Prefers the encrypted key. If only the older plain key exists, its value is copied to
-        // the encrypted key and the plain key deleted, so this move happens once. With neither
-        // key, progress starts at 0.
+        // the encrypted key and the plain key deleted, so this move happens once. It has to happen
+        // before any new value is saved, or the encrypted key would hide the older progress.
+        // With neither key, progress starts at 0.
         if (ES2.Exists(tongGuanNanDuKey_New)) {
-            tongGuan = ES2.Load<int>(tongGuanNanDuKey_New);
-        } else if (ES2.Exists("Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key")) {
-            tongGuan = ES2.Load<int>("Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key");
-            ES2.Save(tongGuan, tongGuanNanDuKey_New);
-            ES2.Delete("Boss" + bossId.ToString("00") + "_TongGuanNanDu_Key");
+            return ES2.Load<int>(tongGuanNanDuKey_New);
+        } else if (ES2.Exists(plainKey)) {
+            int saved = ES2.Load<int>(plainKey);
+            ES2.Save(saved, tongGuanNanDuKey_New);
+            ES2.Delete(plainKey);
+            return saved;
         } else {
-            tongGuan = 0;
+            return 0;
         }
     }
 }
